When the data of the last Z reduction is recovered from the printer, a field that cannot be read is dropped in silence. The caller receives an object in which a missing date, restart counter, gross sale or tax total looks the same as a real one, and a tax total can keep an older value. After a recovery, callers need to find out which fields could not be read and why, including registers that come back blank. The recovered data itself, and the cases in which the recovery throws, must stay as they are.

The recovery of the last Z reduction is deliberately tolerant. The main register is read first, and if that fails an otherwise empty object goes back to the caller. After that, the date and time, Cro, VendaBruta and each tax total are read separately, each inside its own try with an empty catch. One bad register therefore does not cost the caller the rest of the reduction, and I want to keep that property.

The trouble is that the tolerance leaves no trace the caller can see in the result. A failed VendaBruta read leaves the property at whatever a new object starts with, probably zero, and zero is also a legitimate gross sale for a day without movement. The tax totals are worse: the existing comment says that a failed read leaves the aliquota's Valor unchanged, so a figure from an earlier assignment can sit in the result as though it belonged to this reduction. For fiscal data that difference matters, and the caller has no means of seeing it.

I want the recovery to return exactly the same object and to keep a record of failures beside it. The record is a read-only dictionary on ZpmBase, FalhasUltimaReducaoZ, with the field as key and the reason as value. ZpmDefault and ZpmDataregisQuick both derive from ZpmBase, so they get it without any work of their own. Putting the record on the returned object would be tidier in one respect, but its type is declared elsewhere and other printer families probably share it, so that would be a wider decision than this need calls for.

Letting the exceptions out is the other obvious route, and I reject it. A printer that lacks one per-index register would then lose a recovery that works today. Writing the failures only to a log does not help either, because the code that consumes the reduction has to decide whether to trust it, and it cannot reasonably do that from a log file.

Cro, VendaBruta and the tax totals share one shape: read a register, convert it, assign it, swallow any failure. I give them one helper, LerCampoDaReducaoZ, which takes the assignment as a delegate. The conversion still runs inside the try, so a value that cannot be parsed is absorbed as before, only now with a reason. The date and time need two registers for one property, so that block keeps its own try and its catch records the failure under DataHora.

A blank answer deserves its own treatment. A read can probably return empty text without throwing, for instance when the device hands back no result, and the numeric conversion may then quietly yield zero. The helper notes "Registrador sem retorno" and still passes the blank text to the same conversion, so the assigned value does not change. If that conversion throws as well, the first reason is kept, because a missing answer explains more than the parse error that follows from it. A blank date already fails at Substring, so it lands in the DataHora catch with the framework's message.

Take a VendaBruta read that throws an exception whose message is "Sem comunicação". Under the present lines the property is never assigned and the caller is told nothing. Under the new lines the property is equally unassigned, and the dictionary holds VendaBruta with "Sem comunicação". Now take a Percentual1 aliquota whose Valor is 150 from before and whose read throws. Valor is 150 at the end in both cases, but now there is an entry under "Aliquota Percentual1", followed by the index if that aliquota has one.

The reason text needs some care on the emulated port, where the read runs on a task and a failure arrives wrapped in an AggregateException. Its own message says little, so I record the message of GetBaseException, which gives the underlying cause there and the plain message for an ordinary exception. Two aliquotas could in principle share both type and index; keeping the first entry avoids a duplicate-key exception in the middle of a recovery that is meant to be tolerant.

Each recovery starts with a new dictionary instead of clearing the old one. Failures from an earlier attempt do not leak into the next, and a caller still holding the previous record does not see it emptied. If the main register fails, the only entry is DadosUltimaReducaoZ, since nothing else has been attempted. The values cut directly from the main string, such as Coo and GrandeTotal, stay outside any try, so a string that is too short still throws to the caller. The comment about an index with no matching register speaks of the try below and has to point to the helper instead.

A test should use a subclass with controllable register reads, which probably means standing in for the device declarations. It should pin an empty record after a clean recovery, one entry per failing field with the other fields still filled, and the blank-register reason. It should also pin an unchanged Valor on a failing tax total, the single entry when the main register fails, and a fresh record on a second, successful recovery.

@@ -310,6 +310,40 @@
 
         #region Leitura
 
+        Dictionary<string, string> _falhasUltimaReducaoZ = new Dictionary<string, string>();
+
+        /// <summary>
+        ///     Campos que não puderam ser lidos na última recuperação da redução Z e o motivo de cada falha
+        /// </summary>
+        public IReadOnlyDictionary<string, string> FalhasUltimaReducaoZ
+        {
+            get { return _falhasUltimaReducaoZ; }
+        }
+
+        void RegistrarFalhaDaReducaoZ(string campo, string motivo)
+        {
+            // The first reason recorded for a field is kept.
+            if (!_falhasUltimaReducaoZ.ContainsKey(campo))
+                _falhasUltimaReducaoZ.Add(campo, motivo);
+        }
+
+        void LerCampoDaReducaoZ(string campo, Registradores registrador, string indice, Action<string> atribuir)
+        {
+            try
+            {
+                var valor = ObterRegistradorDoEcf(registrador, indice);
+                // A blank answer is recorded as a failure but is still converted and assigned.
+                if (string.IsNullOrWhiteSpace(valor))
+                    RegistrarFalhaDaReducaoZ(campo, "Registrador sem retorno");
+                atribuir(valor);
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException unwraps the AggregateException produced on the "Emul" port.
+                RegistrarFalhaDaReducaoZ(campo, ex.GetBaseException().Message);
+            }
+        }
+
         /// <summary>
         ///     Obtem os dados da última redução Z sem mudar seu estado (A redução Z NÃO É EXECUTADA)
         /// </summary>
@@ -323,12 +357,16 @@
             var dadosReducaoZ = new EcfDadosRecuperadosReducaoZ();
             string registradorString;
 
+            // Each recovery starts its own record of failures.
+            _falhasUltimaReducaoZ = new Dictionary<string, string>();
+
             try
             {
                 registradorString = ObterRegistradorDoEcf(Registradores.DadosUltimaReducaoZ);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaDaReducaoZ("DadosUltimaReducaoZ", ex.GetBaseException().Message);
                 return dadosReducaoZ;
             }
 
@@ -374,8 +412,9 @@
                     hora.Substring(2, 2).ToInt(),
                     hora.Substring(4, 2).ToInt());
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalhaDaReducaoZ("DataHora", ex.GetBaseException().Message);
             }
 
             dadosReducaoZ.Crz = Crz;
@@ -383,14 +422,8 @@
             // Six characters from offset 568 are read as a number.
             dadosReducaoZ.Coo = registradorString.Substring(568, 6).ToInt();
 
-            try
-            {
-                dadosReducaoZ.Cro =
-                    ObterRegistradorDoEcf(Registradores.ContadorReinicioReducao, indice).ToInt();
-            }
-            catch
-            {
-            }
+            LerCampoDaReducaoZ("Cro", Registradores.ContadorReinicioReducao, indice,
+                valor => dadosReducaoZ.Cro = valor.ToInt());
 
             // Sixteen integer characters from offset 2 are joined with a comma to the two decimal
             // characters at offset 18, for example "0000000000001234" and "56" become
@@ -398,14 +431,8 @@
             dadosReducaoZ.GrandeTotal = (registradorString.Substring(2, 16) + "," +
                                          registradorString.Substring(18, 2)).ToDecimal(2, 0);
 
-            try
-            {
-                dadosReducaoZ.VendaBruta = ObterRegistradorDoEcf(Registradores.VendaBrutaReducao, indice)
-                    .ToDecimal(2, 0);
-            }
-            catch
-            {
-            }
+            LerCampoDaReducaoZ("VendaBruta", Registradores.VendaBrutaReducao, indice,
+                valor => dadosReducaoZ.VendaBruta = valor.ToDecimal(2, 0));
 
             #endregion
 
@@ -444,7 +471,7 @@
                     case Tributacao.Isento:
                         // Index-based types look up the register whose description is
                         // "TotalAliquota" + Indice + "Reducao". An index with no matching register
-                        // fails inside the try below and is skipped.
+                        // fails inside LerCampoDaReducaoZ, which records it and moves on.
                         registrador =
                             HelperString.RetornarValorPelaDescription<Registradores>("TotalAliquota" +
                                                                                    aliquota.Indice + "Reducao");
@@ -464,16 +491,10 @@
                         continue;
                 }
 
-                // A failed read leaves that aliquota's Valor unchanged and moves on to the next
-                // one.
-                try
-                {
-                    aliquota.Valor =
-                        ObterRegistradorDoEcf(registrador, indice).ToDecimal(2, 0);
-                }
-                catch
-                {
-                }
+                // A failed read leaves that aliquota's Valor unchanged, is recorded under its type
+                // and index, and moves on to the next one.
+                LerCampoDaReducaoZ(("Aliquota " + aliquota.Tipo + " " + aliquota.Indice).TrimEnd(), registrador,
+                    indice, valor => aliquota.Valor = valor.ToDecimal(2, 0));
             }
 
             dadosReducaoZ.TotalizadoresNaoFiscais = new List<IEcfComprovanteNaoFiscal>(TotalizadoresNaoFiscais);
